ToolBarRadioButton can only have its display style and its orientation set through plain properties, so neither can be a binding target or be set from a style or trigger. Stacking the image above the text also looks wrong: the gap stays to the right of the image instead of between the two. And an image without a source or an empty text can be made visible again just by setting the display style. Make both properties bindable and styleable with today's defaults, put the gap between image and text in either orientation, and let an empty part never take room, including on a new button.

DisplayStyle is backed by a private field and Orientation is a pass-through to the inner panel. Both work from code and as literal attributes in markup, but neither is known to the property system. A binding, a style setter or a trigger needs a dependency property as its target, so a toolbar that wants to switch its buttons between icon only and icon with text has to reach every button in code. ImageSource and Text on the same control do not have that limit, which makes the split awkward for anyone using the class.

The gap has its own problem. SetImageStyle gives the image a Thickness of 0, 0, 3, 0 whenever both parts are visible, and it never looks at the orientation. That is right when the image sits to the left of the text. When the panel is vertical, the three units still go to the right of the image, so the two parts touch and the image is pushed off the centre line. The Orientation setter does not call SetImageStyle either, so even a corrected margin rule would go stale when the orientation changes afterwards.

The third weakness is that visibility is decided in three places by two different rules. The DisplayStyle setter looks only at the style. The image and text callbacks look at the style and also at whether there is anything to show. Whichever ran last wins, so the same set of values can end in different states depending on the order of assignment. Moving to bindings makes that worse, because the order in which bound values arrive is not something a caller controls well.

So I want two dependency properties and one method that derives the whole arrangement from current values. DisplayStyle and Orientation keep their names, types and accessors, and the accessors become thin wrappers over GetValue and SetValue. SetImageStyle becomes the single place that sets the panel's orientation, both visibilities and the margins. The callbacks for the image and the text then only push their value into the element and call it, as they already do at their end.

A smaller fix would be to keep the plain properties, call SetImageStyle from the Orientation setter and add a vertical branch for the margin. That repairs the gap but leaves binding and styling out of reach. Another route is to bind the inner panel's orientation to the button and leave the rest alone, but the margin also depends on orientation, so a change callback is needed anyway. One shared callback for the two new properties is simpler than mixing mechanisms.

The constructor needs care. It assigns DisplayStyle at present, which is harmless while a field stands behind it. Once the property is a dependency property, that same assignment would store a local value, and a local value outranks a style setter. Every button would then ignore a display style coming from its style, which defeats half the purpose. I therefore replace the assignment with a direct call to SetImageStyle, which reads whatever values are in force and writes none of the button's own properties.

That call has a second job. The null checks in the present setter and callbacks show that property changes can arrive before the inner elements exist, probably while the style is being applied. If a style sets Orientation at that moment, the callback finds no panel and returns. The value is not lost, because the property system holds it, and the call in the constructor applies it once the elements are there. The old Orientation setter simply dropped a value that came while the panel was null.

The defaults have to be spelled out in the metadata. ImageAndText is the initial value of the field today, and nothing guarantees that it is the zero member of the enum, so I register it explicitly. Horizontal is what the Orientation getter returns without a panel, and I register that as well. A button on which neither property is touched therefore reports the same two values as before.

Take a button with an image source and the text "Save", with Orientation set to Vertical. Under the present lines the panel turns vertical, but the image margin stays at 0, 0, 3, 0, so there is nothing between image and text. Under the new lines the property change runs SetImageStyle, both parts count as visible, and the image margin becomes 0, 0, 0, 3. Setting the orientation back to Horizontal returns it to 0, 0, 3, 0. The text keeps a margin of 0 throughout.

Now take a button with an image whose Text is set to an empty string and whose DisplayStyle is then set to ImageAndText. Today the text callback collapses the text block, and the setter makes it visible again, because it only checks that the style is not Image. An empty text block can still claim the height of a line, which matters most in a vertical stack. With the new rule the text block stays collapsed whichever assignment comes last, and the margin is 0 because only one part is shown.

There is one visible consequence for untouched buttons. A new button currently leaves its constructor with both parts marked visible although neither has content. Afterwards both start collapsed and appear when they receive something. An icon-only button that never had its Text assigned may thus measure slightly smaller if the empty line was what determined its height. That is the same result the control already gives when Text is explicitly set to an empty string, so I regard it as the consistent outcome.

For callers, assignments such as DisplayStyle = ButtonDisplayStyle.Image or Orientation = Orientation.Vertical compile and mean the same as before. NavigationToggleButton derives from this class and inherits both properties, so it gains the binding support too. It still has to be checked that it declares no member called DisplayStyleProperty or OrientationProperty itself; a clash would only hide the inherited field with a warning, but it would be confusing to read.

I also move the gap width into a named constant, since it now appears in a calculation rather than in one literal Thickness. SetImageStyle returns early if any of the three elements is missing, which replaces the separate null tests in its body. It assigns only to the inner elements, so it cannot trigger the button's own callbacks and there is no risk of recursion. Calling it repeatedly with the same values gives the same result.

Tests should run on an STA thread and pin the outcome rather than the route. I would check the image margin for both orientations with both parts present, and a margin of 0 when either is missing. I would assign Text, ImageSource and DisplayStyle in different orders and expect identical visibilities. A style with setters for DisplayStyle and Orientation should take effect on a new button, which guards against a local value creeping back into the constructor. Finally, a binding on each property should update the inner elements when its source changes.

@@ -43,6 +43,24 @@
                                         typeof(ToolBarRadioButton),
                                         new PropertyMetadata(OnTextChanged));
 
+        /// <summary>
+        ///     图标和文本的显示方式
+        /// </summary>
+        public static readonly DependencyProperty DisplayStyleProperty =
+            DependencyProperty.Register("DisplayStyle",
+                                        typeof(ButtonDisplayStyle),
+                                        typeof(ToolBarRadioButton),
+                                        new PropertyMetadata(ButtonDisplayStyle.ImageAndText, OnLayoutPropertyChanged));
+
+        /// <summary>
+        ///     图标和文本的放置方向
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation",
+                                        typeof(Orientation),
+                                        typeof(ToolBarRadioButton),
+                                        new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
+
         #endregion
 
         #region 私有静态字段
@@ -66,9 +84,9 @@
         private readonly TextBlock _textBlock;
 
         /// <summary>
-        /// DisplayStyle is set again in the constructor so the visibilities match this value.
-        /// </summary>
-        private ButtonDisplayStyle _displayStyle = ButtonDisplayStyle.ImageAndText;
+        /// Gap between the image and the text when both are shown.
+        /// </summary>
+        private const double ContentGap = 3;
 
         #endregion
 
@@ -105,7 +123,9 @@
             VerticalContentAlignment = VerticalAlignment.Center;
             MinHeight = 20;
             MinWidth = 20;
-            DisplayStyle = ButtonDisplayStyle.ImageAndText;
+            // DisplayStyle and Orientation get no local value here, because that would override
+            // setters in a style. The values already in force are applied to the new elements.
+            SetImageStyle();
             // Binds this button's IsEnabled to its own IsChecked, one way, through a
             // NegativeConverter.
             BindingHelper.SetBinding(this,IsEnabledProperty ,"IsChecked", this, BindingMode.OneWay, new NegativeConverter());
@@ -155,42 +175,53 @@
         {
             get
             {
-                return _displayStyle;
+                return (ButtonDisplayStyle) GetValue(DisplayStyleProperty);
             }
             set
             {
-                _displayStyle = value;
-                if (_image != null)
-                    _image.Visibility = value == ButtonDisplayStyle.Text ? Visibility.Collapsed : Visibility.Visible;
-                if (_textBlock != null)
-                    _textBlock.Visibility = value == ButtonDisplayStyle.Image ? Visibility.Collapsed : Visibility.Visible;
-                SetImageStyle();
-            }
-        }
-
+                SetValue(DisplayStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     显示方式或放置方向发生变化时被调用。
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private static void OnLayoutPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var button = o as ToolBarRadioButton;
+            if (button == null)
+                return;
+            button.SetImageStyle();
+        }
+
+        /// <summary>
+        /// The only place that sets the panel's orientation and the visibility and margin of the
+        /// image and the text, so the result does not depend on the order of property changes.
+        /// </summary>
         private void SetImageStyle()
         {
+            // The constructor calls this again once the elements exist.
+            if (_panel == null || _image == null || _textBlock == null)
+                return;
+
             // The image counts only with a Source and the text only when non-empty, so an empty
-            // text block or an image without a Source gets no gap.
-            var isImageVisible = _image != null && _image.Visibility == Visibility.Visible && _image.Source != null;
-            var isTextVisible = _textBlock != null && _textBlock.Visibility == Visibility.Visible &&
-                        !string.IsNullOrEmpty(_textBlock.Text);
-
-            if (isImageVisible)
-            {
-                if (isTextVisible)
-                {
-                    // Example: an image and the text "Save" give the image a right margin of 3 and
-                    // the text none; an image alone or text alone gives both a margin of 0.
-                    _image.Margin = new Thickness(0, 0, 3, 0);
-                    _textBlock.Margin = new Thickness(0);
-                    return;
-                }
-            }
-            if (_image != null)
-                _image.Margin = new Thickness(0);
-            if (_textBlock != null)
-                _textBlock.Margin = new Thickness(0);
+            // text block or an image without a Source takes no room and gets no gap.
+            var isImageVisible = DisplayStyle != ButtonDisplayStyle.Text && _image.Source != null;
+            var isTextVisible = DisplayStyle != ButtonDisplayStyle.Image && !string.IsNullOrEmpty(_textBlock.Text);
+
+            _panel.Orientation = Orientation;
+            _image.Visibility = isImageVisible ? Visibility.Visible : Visibility.Collapsed;
+            _textBlock.Visibility = isTextVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // Example: an image and the text "Save" give the image a right margin of 3, or a bottom
+            // margin of 3 when stacked vertically; an image alone or text alone gets no margin.
+            var gap = isImageVisible && isTextVisible ? ContentGap : 0;
+            _image.Margin = Orientation == Orientation.Vertical
+                                ? new Thickness(0, 0, 0, gap)
+                                : new Thickness(0, 0, gap, 0);
+            _textBlock.Margin = new Thickness(0);
         }
 
         /// <summary>
@@ -206,9 +237,6 @@
             if (button._image != null)
             {
                 button._image.Source = e.NewValue as ImageSource;
-                // The image collapses when the source is cleared or the style is Text, so it takes
-                // no room.
-                button._image.Visibility = e.NewValue == null || button._displayStyle == ButtonDisplayStyle.Text ? Visibility.Collapsed : Visibility.Visible;
             }
             button.SetImageStyle();
         }
@@ -244,10 +272,6 @@
             if (button._textBlock != null)
             {
                 button._textBlock.Text = (string) e.NewValue;
-                // The text block collapses when the text is null or empty or the style is Image.
-                button._textBlock.Visibility = string.IsNullOrEmpty(button._textBlock.Text) || button._displayStyle == ButtonDisplayStyle.Image
-                                                   ? Visibility.Collapsed
-                                                   : Visibility.Visible;
             }
             button.SetImageStyle();
         }
@@ -278,17 +302,12 @@
         {
             get
             {
-                // Reads and writes the panel's orientation; Vertical stacks the image above the
-                // text. It is a plain CLR property, not a dependency property, so it cannot be a
-                // binding target.
-                return _panel==null?Orientation.Horizontal:_panel.Orientation;
+                // Vertical stacks the image above the text.
+                return (Orientation) GetValue(OrientationProperty);
             }
             set
             {
-                if (_panel != null)
-                {
-                    _panel.Orientation = value;
-                }
+                SetValue(OrientationProperty, value);
             }
         }
     }
